In the stream event parser, every failure outcome writes out the same "no text, not completed" positional arguments by hand, so the one value that differs, the message, is hard to spot and a flag is easy to get wrong. State that failure shape once, with every parsed result staying exactly as it is.

Five outcomes in Parse mean that the stream failed: the incomplete, refusal, failed and error types, plus the JsonException handler. Each one builds a ResponseStreamEvent positionally with default, false and then a message. The first two arguments never vary among them, yet a reader has to check them every time, and the incomplete and failed arms spread over four lines just to fit them in. The completed arm differs only in its second argument and its missing message, so a slip between true and false would compile quietly.

I want one private method, CreateFailure, that takes the message and fills in the rest. Its parameter is a non-nullable string, which suits all five callers: three supply a fallback through the null-coalescing operator or a default constant, CreateIncompleteError returns a plain string, and the handler passes a literal. I use named arguments inside it so the fixed values explain themselves. I considered optional parameters on the record itself, but that would alter how the type can be constructed elsewhere for the sake of a local repetition. The delta and completed arms stay as they are, since each shape occurs only once in the switch.

The choice of message remains in each arm, because that is where the types really differ. For an input of {"type":"error","message":"overloaded"}, the present arm yields a null TextDelta, IsCompleted false and Error "overloaded"; through CreateFailure it yields the same three values. A payload of a lone opening brace makes JsonDocument.Parse throw a JsonException, and both versions answer with "The AI service returned an invalid streaming response." and no text or completion.

Nothing should change for callers. A test worth having runs one payload per failure type, with and without its message field, plus a malformed one, and compares the whole record value rather than Error alone. It should also pin that an unknown type still equals default, so that it is never mistaken for a failure.

@@ -31,24 +31,26 @@
             {
                 "response.output_text.delta" => new ResponseStreamEvent(GetString(root, "delta"), false, default),
                 "response.completed" => new ResponseStreamEvent(default, true, default),
-                "response.incomplete" => new ResponseStreamEvent(
-                    default,
-                    false,
+                "response.incomplete" => CreateFailure(
                     CreateIncompleteError(GetString(GetProperty(GetProperty(root, "response"), "incomplete_details"), "reason"))),
-                "response.refusal.done" => new ResponseStreamEvent(default, false, GetString(root, "refusal") ?? DefaultRefusalError),
-                "response.failed" => new ResponseStreamEvent(
-                    default,
-                    false,
+                "response.refusal.done" => CreateFailure(GetString(root, "refusal") ?? DefaultRefusalError),
+                "response.failed" => CreateFailure(
                     GetString(GetProperty(GetProperty(root, "response"), "error"), "message") ?? DefaultError),
-                "error" => new ResponseStreamEvent(default, false, GetString(root, "message") ?? DefaultError),
+                "error" => CreateFailure(GetString(root, "message") ?? DefaultError),
                 _ => default
             };
         }
         catch (JsonException)
         {
             // Only malformed JSON is turned into an error event; other exceptions propagate.
-            return new ResponseStreamEvent(default, false, "The AI service returned an invalid streaming response.");
+            return CreateFailure("The AI service returned an invalid streaming response.");
         }
+    }
+
+    private static ResponseStreamEvent CreateFailure(string error)
+    {
+        // A failure carries only its message: no text, and the response does not count as completed.
+        return new ResponseStreamEvent(TextDelta: default, IsCompleted: false, Error: error);
     }
 
     private static string CreateIncompleteError(string? reason)
